Every knife flies at the same speed for the whole game, so a run at score 40 plays exactly like a run at score 0 and the game never gets harder. The knife's flight speed should rise as the player scores, by a fixed step for each point, up to a ceiling so it stays playable. With no score the game should feel the same as it does now. Tuning the starting speed, the step and the ceiling should stay a matter of changing a few values in the knife movement system.

Today `KnifeMoveSystem` moves every launched knife up by `speed * dt` each frame while the game state is 1, where `speed` is a private field fixed at 15. When a knife's y goes past 4 it is put back at (0, -4, 0), `Sent` is cleared, every `ScoreComponent` gets one more point and an orange-bits effect is spawned at the top. Nothing in the system ever reads the score back, so the climb always takes the same time, which the summary puts at about 0.53 seconds. The score only ever grows, and the only thing a point does is raise a number.

The change I want is a difficulty ramp tied to what this system already owns: the knife's flight. The speed becomes a base value plus a step for every point, capped at a maximum. I replace the single `speed` field with three private fields: `baseSpeed` at 15 so that a fresh game is unchanged, `speedPerPoint` at 0.5, and `maxSpeed` at 30. The summary comments on those fields carry the timing facts, so the 0.53 second figure stays true for `baseSpeed`. For the cap the climb of 8 units takes 8 / 30, about 0.27 seconds. The header comment also gets a sentence saying that the speed grows with the score.

The speed itself comes from a small private method, `CurrentSpeed`. It walks `score.ScoreComponents`, takes the highest `Score` with `Mathf.Max`, and returns `Mathf.Min(baseSpeed + speedPerPoint * best, maxSpeed)`. I take the highest score rather than the first one. The scoring loop already treats every `ScoreComponent` alike, so they should normally agree, and the maximum is the natural pick if they ever don't. Starting `best` at 0 means that with no `ScoreComponent` at all the knife flies at `baseSpeed`, just as now. A negative score can't slow it below the base either. `Mathf.Max(float, …)` accepts the score whether it is an int or a float, so I don't need to know its exact type. The `Score++` in this file only shows that it is numeric.

I thought about raising a speed field inside the hit branch right where `Score++` happens. That would give the system its own state, which drifts away from the real score as soon as something else resets it, for example a new game. Reading the score each frame keeps the speed a pure function of the score. When the score goes back to 0 elsewhere, the knife slows back down on its own with no extra bookkeeping. The cost is one short loop over the score components per frame, and there are probably only one or a few of those.

In `OnUpdate` I compute `currentSpeed` once, next to `dt`, before the loops, and the movement line uses `currentSpeed * dt`. So the speed is sampled at the start of the frame. If one knife scores during a frame, any other knife moved later in that same frame still uses the old speed, and the new speed applies from the next frame. That lag of one frame is harmless and keeps the loop simple.

Pausing still works as the existing comment says. The pause menu drives `Time.deltaTime` to 0, so `currentSpeed * dt` is 0 however fast the knife would fly. The nested loop over `gs` is unchanged. A knife still advances once per game-state entry that reads 1, just as before, only by a larger step as the score grows.

One overshoot case is worth checking. At the cap a knife moves 0.5 units in a 60 fps frame instead of 0.25. The test is still `position.y > 4`, and a crossing snaps the knife back to (0, -4, 0), so a larger step never carries a knife out of range or skips the scoring. It can only cross the line a little earlier in time.

Here are some worked values under the new lines. At score 0 the speed is 15 + 0.5 · 0 = 15, identical to today. At score 10 it is 20, so the climb takes 8 / 20 = 0.4 seconds where it takes about 0.53 today. At score 30 the formula gives 30, which is exactly the cap. At score 40 it would give 35, but `Mathf.Min` holds it at 30. Under the present lines all four scores give 15.

A test should pin down a few things. At score 0 one update with a known `dt` moves a sent knife by `15 * dt`. At score 10 the move is `20 * dt`. Any score at or above 30 moves it by `30 * dt`. With `dt` of 0 nothing moves. The hit behaviour must also stay intact after the change: the reset to (0, -4, 0), `Sent` cleared, one point per `ScoreComponent`, and one effect per storage entry. Callers only build the system with `new KnifeMoveSystem()`, and the fields that go away were private, so nothing outside this class has to change.

@@ -2,7 +2,8 @@
  * Flies every launched knife straight up while the game state is 1 and scores it when it passes
  * the top. A knife crossing y = 4 goes back to (0, -4, 0) with Sent cleared. It also adds one to
  * every ScoreComponent and spawns an orange-bits effect at the top. In any other state a launched
- * knife stays where it is.
+ * knife stays where it is. The flight speed starts at baseSpeed and grows by speedPerPoint for
+ * every point of the highest score, up to maxSpeed, so the game gets harder as the score climbs.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -40,13 +41,24 @@
     [Inject] private GameState gs;
 
     /// <summary>
-    /// At 15 units per second the climb from -4 to 4 takes about 0.53 seconds.
+    /// Speed at a score of 0. At 15 units per second the climb from -4 to 4 takes about 0.53 seconds.
     /// </summary>
-    private float speed = 15f;
+    private float baseSpeed = 15f;
+
+    /// <summary>
+    /// Extra units per second added for every point scored.
+    /// </summary>
+    private float speedPerPoint = 0.5f;
+
+    /// <summary>
+    /// Upper bound on the flight speed. At 30 units per second the climb takes about 0.27 seconds.
+    /// </summary>
+    private float maxSpeed = 30f;
 
     protected override void OnUpdate()
 	{
         float dt = Time.deltaTime;
+        float currentSpeed = CurrentSpeed();
 		
 		for (int i = 0; i < knife.Length; i++)
         {
@@ -57,7 +69,7 @@
                 if (knife.InputComponents[i].Sent && gs.GameStateComponents[j].GameState == 1)
                 {
 
-                    knife.Transforms[i].position += new Vector3(0, speed * dt, 0);
+                    knife.Transforms[i].position += new Vector3(0, currentSpeed * dt, 0);
                     if (knife.Transforms[i].position.y > 4)
                     {
                         knife.Transforms[i].position = new Vector3(0, -4, 0);
@@ -79,4 +91,19 @@
 
         }
     }
+
+    /// <summary>
+    /// Flight speed for the current score: baseSpeed plus speedPerPoint for every point of the
+    /// highest ScoreComponent, never more than maxSpeed. With no ScoreComponent it is baseSpeed.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        float best = 0f;
+        for (int j1 = 0; j1 < score.Length; j1++)
+        {
+            best = Mathf.Max(best, score.ScoreComponents[j1].Score);
+        }
+
+        return Mathf.Min(baseSpeed + speedPerPoint * best, maxSpeed);
+    }
 }
